One missing or unreadable entry in the multi-process configuration costs far more than itself. A single absent column caption leaves all four tables without headers, one bad limit keeps every limit from the screens, a nameless job type drops the whole list, and a missing report path element stops the control from being created. Each entry should stand alone: a missing caption gets a plain built-in one, a bad limit keeps its default (the two history limits together), a missing report path means the usual folder, a bad refresh flag leaves the interval usable. Saving should restore the elements it needs. Complete files must behave as today.

The configuration loader reads almost everything with the same expression: look a node up under the screen section and take its InnerText. When the node is absent, the lookup returns null and the property access throws. The comments beside these reads say what follows: the surrounding block ends, an empty catch hides it, and whatever the block has not yet done is left undone. So the damage from one bad entry depends on how many unrelated things share its block.

The header block is the worst case. It reads seventeen meter captions and the group count before it calls SetTableHeader on anything, then ten job captions before the job screens get theirs. Suppose the file has every caption except meter_remark3. The lookup for that one throws, and the meter, key-change, job detail and job history tables all go without configured headers. A group count of "ten" does the same, because Convert.ToInt32 rejects it before the first header call, although the count has nothing to do with captions.

The limits have a quieter version of the problem. If MaxMeterRows is 500 and MaxJobRows is "many", the first assignment succeeds and maxMeterRow becomes 500, then the second conversion throws. The field now says 500, but SetMaxMeterRow is never reached, so the meter screen does not learn of it. The field and the screen can disagree, and nothing tells the user.

I want the unit of failure to be the single setting. The most direct way is a small family of read helpers that answer for a missing node instead of throwing: one for text, one each for captions, numbers and flags. A null section counts as a missing entry too, so a file without screen_config needs no special path. The existing try blocks can stay around the calls into the sub-screens, so an exception raised inside one of those calls is still contained as it is today.

The alternative the code suggests is to cut the header block into one try block per screen. That helps less than it seems, because the meter captions are shared by all four screens: a missing meter_name would still defeat every one of them. Another option is to fill the absent nodes into the loaded document before reading. That makes the reads safe, but the same document is written back on save, so built-in captions would leak into the user's file merely because a refresh flag was saved. Falling back at the read keeps the document as it was loaded.

For captions the fallback has to be some text, since SetTableHeader wants every column. I choose short descriptive captions, all different from one another, because a table may well dislike two columns with the same heading; whether the sub-screens care still has to be checked. With meter_remark3 absent, the new reads yield "Remark 3" for that column and the file's own text for the others, and all four tables get headers. An element that is present but empty still gives an empty caption, because only absence triggers the fallback.

Numbers are different. There is no sensible built-in group count in this class, so the number helper returns a nullable value and lets each place decide. Without a readable count, only SetGroupList is skipped. Parsing with TryParse accepts the same plain integers that Convert.ToInt32 accepts from a string, so valid files read the same, and negative values remain as acceptable as they are now.

The limits do have defaults in their fields, so an unreadable one simply keeps the field's value. In the example above the meter screen gets 500 and the job screen gets 10000, the default for job rows. The two history values need more care. They go to the history screen as a pair, a maximum and a number of rows passed with it, and combining a small configured maximum with a much larger default for the other could make no sense. I therefore take them from the file only when both are readable, and otherwise keep both defaults.

Auto-refresh takes a flag and an interval in a single call. If only the flag is bad, I pass the screen's current isAutoRefresh along with the configured interval, so the interval is not lost. If the interval is bad, I have no value to give, and the screen keeps its settings as it does now. The history screen goes on taking its interval from the job detail node; that is odd, but existing files may depend on it, and it is not what is being put right here.

Job types are simple. Today an element without the name attribute throws in the middle of the loop and no list is set at all. With types "A", a nameless one and "B", the screen gets nothing; under the new loop it gets "A" and "B". An empty name is still an attribute, so it is kept as before.

The report path sits outside any try block, so a missing default_path_report element currently throws straight through to whoever creates the control. The main screen creates it with a plain constructor call, so that matters. A missing element can mean the same as a blank one, which already selects the report folder under the base directory. I do keep one hard failure: a document whose root is not mutiprocess_config is the wrong file altogether. The root lookup gives null there, and the next lookup on it throws as it does now, rather than dressing an unrelated document in defaults.

Tolerant loading creates an obligation on the saving side. SaveMultiProcessConfig assigns InnerText on the report path and the two refresh flags by direct lookup, so a file that now loads without one of them would throw at save. The write therefore walks the path from the root element and creates any step that is absent, screen_config included. The names and nesting are the ones the loader already reads, so the stored format does not change, and where an element exists it is the one updated.

The comments need to move with the behaviour. Several of them describe the failure being removed: the note on the four limits, the ones about missing headers and non-numeric text, the one on the job type list, and the save summary, which names Convert.ToBoolean as the reader. Left alone they would mislead the next person. The head of the file should also say that settings are read independently, because that becomes the rule for anyone introducing another one.

Tests can drive this by writing a MultiProcess.xml with one thing wrong and hosting the control. I would pin down a missing caption with the others intact, a bad meter or job limit beside good ones, one unreadable history value keeping both defaults, a nameless job type between two named ones, and a missing report path element. A save after loading a file without the refresh flags should leave a file that contains them and loads again. A complete file should hand the sub-screens exactly the values written in it, which protects every installation that has nothing wrong today.

@@ -6,7 +6,8 @@
  * calls methods on those sub-screens. Switching tabs reloads the selected screen and turns
  * auto-refresh on for only the visible job or history screen. SaveMultiProcessConfig writes a few
  * values back into the same XmlDocument that loading kept, so it depends on loading having
- * succeeded first.
+ * succeeded first. Each setting is read on its own: one that is missing or unreadable falls back
+ * to a built-in value or is left out, and the settings around it still reach the sub-screens.
  */
 namespace UX_EvaluationPro
 {
@@ -52,9 +53,9 @@
         /// </summary>
         private System.Xml.XmlDocument MultiProcessCfg;
         /// <summary>
-        /// These four limits are defaults that stay in effect only if reading the limits from the
-        /// configuration throws. If one of the later reads fails, the limits assigned before it
-        /// keep their new values, but none of them is passed to the sub-screens.
+        /// Default limits. Each stays in effect while the configuration has no readable value for
+        /// it, and all of them are passed to the sub-screens either way. The two history values
+        /// are a pair, so both stay if either one is unreadable.
         /// </summary>
         private int maxMeterRow = 1000;
         private int maxJobRow = 10000;
@@ -215,53 +216,57 @@
             // constructor's caller.
             MultiProcessCfg.Load(path);
 
-            // This read is outside any try block. If the default_path_report node is missing,
-            // SelectSingleNode returns null and InnerText throws.
-            DefaultReportPath = MultiProcessCfg.SelectSingleNode("mutiprocess_config/default_path_report").InnerText;
-            // A blank or whitespace-only value selects a "Meter Report\Multi Process Data" folder
-            // under the base directory.
+            // A document with any other root element is not this configuration at all. The root is
+            // then null, and the lookup on it throws to the constructor's caller.
+            XmlNode root = MultiProcessCfg.SelectSingleNode("mutiprocess_config");
+            XmlNode reportPath = root.SelectSingleNode("default_path_report");
+            DefaultReportPath = reportPath == null ? string.Empty : reportPath.InnerText;
+            // A missing, blank or whitespace-only value selects a "Meter Report\Multi Process Data"
+            // folder under the base directory.
             if (DefaultReportPath.Trim() == string.Empty)
             {
                 DefaultReportPath = AppDomain.CurrentDomain.BaseDirectory + "Meter Report\\Multi Process Data";
             }
 
-            // If screen_config is missing, this is null, and every try block below fails at its
-            // first lookup and is skipped.
+            // If screen_config is missing, this is null, and the read helpers treat every setting
+            // under it as missing.
             XmlNode screen = MultiProcessCfg.SelectSingleNode("mutiprocess_config/screen_config");
             //==============================================
             //---Meter Screen
             try
             {
-                // Any missing header node stops the whole block, and the catch hides it, so none
-                // of the four screens gets headers. The meter column captions read here are reused
-                // by the key, job detail and job history screens.
-                string meterGroup = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_group").InnerText;
-                string meterName = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_name").InnerText;
-                string meterIp = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_ip").InnerText;
-                string meterPort = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_port").InnerText;
-                string meterRemark1 = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_remark1").InnerText;
-                string meterRemark2 = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_remark2").InnerText;
-                string meterRemark3 = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_remark3").InnerText;
-                string meterSecretKey = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_secret_key").InnerText;
-                string meterAuthenKey = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_authen_key").InnerText;
-                string meterEncryptKey = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_encrypt_key").InnerText;
-                string meterMasterKey = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_master_key").InnerText;
-
-                string meterNewSecretKey = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_new_secret_key").InnerText;
-                string meterNewAuthenKey = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_new_authen_key").InnerText;
-                string meterNewEncryptKey = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_new_encrypt_key").InnerText;
-                string meterNewMasterKey = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_new_master_key").InnerText;
-                string meterChangeKeyStatus = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_change_key_status").InnerText;
-                string meterChangeKeyDetail = screen.SelectSingleNode("SC2610_Meter/MeterTable_Header/meter_change_key_detail").InnerText; 
-
-                // Convert.ToInt32 throws FormatException for non-numeric text, which also ends
-                // this block.
-                int numMeterGroup = Convert.ToInt32(screen.SelectSingleNode("SC2611_PopUpAddMeter/NumMeterGroup").InnerText);
+                // A missing header node gives its column the built-in caption. The meter column
+                // captions read here are reused by the key, job detail and job history screens.
+                string meterGroup = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_group", "Meter Group");
+                string meterName = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_name", "Meter Name");
+                string meterIp = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_ip", "IP Address");
+                string meterPort = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_port", "Port");
+                string meterRemark1 = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_remark1", "Remark 1");
+                string meterRemark2 = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_remark2", "Remark 2");
+                string meterRemark3 = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_remark3", "Remark 3");
+                string meterSecretKey = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_secret_key", "Secret Key");
+                string meterAuthenKey = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_authen_key", "Authen Key");
+                string meterEncryptKey = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_encrypt_key", "Encrypt Key");
+                string meterMasterKey = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_master_key", "Master Key");
+
+                string meterNewSecretKey = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_new_secret_key", "New Secret Key");
+                string meterNewAuthenKey = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_new_authen_key", "New Authen Key");
+                string meterNewEncryptKey = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_new_encrypt_key", "New Encrypt Key");
+                string meterNewMasterKey = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_new_master_key", "New Master Key");
+                string meterChangeKeyStatus = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_change_key_status", "Change Key Status");
+                string meterChangeKeyDetail = ReadCaption(screen, "SC2610_Meter/MeterTable_Header/meter_change_key_detail", "Change Key Detail");
+
+                // There is no built-in group count, so without a readable one only the group list
+                // is left as it is.
+                int? numMeterGroup = ReadNumber(screen, "SC2611_PopUpAddMeter/NumMeterGroup");
 
                 // The meter screen gets the current key columns, while the key-change screen below
                 // gets the new-key columns plus the status and detail columns.
                 this.sscMeter.SetTableHeader(meterGroup, meterName, meterIp, meterPort, meterRemark1, meterRemark2, meterRemark3, meterSecretKey, meterAuthenKey, meterEncryptKey, meterMasterKey);
-                this.sscMeter.SetGroupList(numMeterGroup);
+                if (numMeterGroup.HasValue)
+                {
+                    this.sscMeter.SetGroupList(numMeterGroup.Value);
+                }
 
                 //---Multi Change Key
                 this.sscMultiKeyTransfer.SetTableHeader(meterGroup, meterName, meterIp, meterPort, meterRemark1, meterRemark2, meterRemark3,
@@ -269,19 +274,19 @@
                                                         meterChangeKeyStatus, meterChangeKeyDetail);
 
                 //---Job Screen
-                string jobId = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_id").InnerText;
+                string jobId = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_id", "Job ID");
                 // The job captions are shared: the detail screen gets seven job columns, and
                 // history also gets the start, finish and status columns. Both screens then get
                 // the meter columns.
-                string jobName = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_name").InnerText;
-                string jobType = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_type").InnerText;
-                string JobFilePath = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_file_path").InnerText;
-                string JobExecuteTime = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_execute_time").InnerText;
-                string jobEnable = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_enable").InnerText;
-                string jobDetail = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_detail").InnerText;
-                string jobStartTime = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_start_time").InnerText;
-                string jobFinishTime = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_finish_time").InnerText;
-                string jobStatus = screen.SelectSingleNode("SC2620_JobDetail/JobTable_Header/job_status").InnerText;
+                string jobName = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_name", "Job Name");
+                string jobType = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_type", "Job Type");
+                string JobFilePath = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_file_path", "File Path");
+                string JobExecuteTime = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_execute_time", "Execute Time");
+                string jobEnable = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_enable", "Enable");
+                string jobDetail = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_detail", "Job Detail");
+                string jobStartTime = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_start_time", "Start Time");
+                string jobFinishTime = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_finish_time", "Finish Time");
+                string jobStatus = ReadCaption(screen, "SC2620_JobDetail/JobTable_Header/job_status", "Job Status");
 
                 this.sscJobDetail.SetTableHeader(jobId, jobName, jobType, JobFilePath, JobExecuteTime, jobEnable, jobDetail,
                     meterGroup, meterName, meterIp, meterPort, meterRemark1, meterRemark2, meterRemark3);
@@ -294,14 +299,17 @@
             }
 
             // Collects the "name" attribute of each job_type element. No elements give an empty
-            // list. An element without the attribute throws, and then no list is set at all.
+            // list. An element without the attribute is passed over, and the others are kept.
             try
             {
                 System.Collections.Generic.List<string> jobTypeList = new System.Collections.Generic.List<string>();
                 foreach (XmlNode n in MultiProcessCfg.SelectNodes("mutiprocess_config/screen_config/SC2621_PopUpAddJob/JobType_List/job_type"))
                 {
-                    string jobType = n.Attributes.GetNamedItem("name").Value.ToString();
-                    jobTypeList.Add(jobType);
+                    XmlNode jobType = n.Attributes.GetNamedItem("name");
+                    if (jobType != null)
+                    {
+                        jobTypeList.Add(jobType.Value);
+                    }
                 }
 
                 this.sscJobDetail.SetJobTypeList(jobTypeList);
@@ -313,12 +321,16 @@
             //---Get Auto Refresh Config
             try
             {
-                // Convert.ToBoolean accepts "True" or "False" without regard to case. Other text
-                // throws, and the detail screen keeps whatever refresh settings it already had.
-                bool isAutoRefresh = Convert.ToBoolean(screen.SelectSingleNode("SC2620_JobDetail/AutoRefresh").InnerText);
-                int intRefreshTime = Convert.ToInt32(screen.SelectSingleNode("SC2620_JobDetail/IntervalAutoRefresh").InnerText);
-
-                this.sscJobDetail.GetJobAutoRefreshConfig(isAutoRefresh, intRefreshTime);
+                // An unreadable flag leaves the screen's current flag in place, and the interval
+                // still applies. Without a readable interval there is nothing to pass, so the
+                // screen keeps whatever refresh settings it already had.
+                bool isAutoRefresh = ReadFlag(screen, "SC2620_JobDetail/AutoRefresh", this.sscJobDetail.isAutoRefresh);
+                int? intRefreshTime = ReadNumber(screen, "SC2620_JobDetail/IntervalAutoRefresh");
+
+                if (intRefreshTime.HasValue)
+                {
+                    this.sscJobDetail.GetJobAutoRefreshConfig(isAutoRefresh, intRefreshTime.Value);
+                }
             }
             catch
             {
@@ -326,13 +338,16 @@
 
             try 
             {
-                bool isAutoRefresh = Convert.ToBoolean(screen.SelectSingleNode("SC2630_JobHistory/AutoRefresh").InnerText);
+                bool isAutoRefresh = ReadFlag(screen, "SC2630_JobHistory/AutoRefresh", this.sscJobHistory.isAutoRefresh);
                 // The interval is read from the SC2620_JobDetail node, so both screens take their
                 // interval from that one setting. Only the on/off flag comes from the history
                 // node.
-                int intRefreshTime = Convert.ToInt32(screen.SelectSingleNode("SC2620_JobDetail/IntervalAutoRefresh").InnerText);
-
-                this.sscJobHistory.GetHistoryJobAutoRefreshConfig(isAutoRefresh, intRefreshTime);
+                int? intRefreshTime = ReadNumber(screen, "SC2620_JobDetail/IntervalAutoRefresh");
+
+                if (intRefreshTime.HasValue)
+                {
+                    this.sscJobHistory.GetHistoryJobAutoRefreshConfig(isAutoRefresh, intRefreshTime.Value);
+                }
             }
             catch
             {
@@ -343,10 +358,18 @@
             {
                 // History takes two values: its maximum row count and the number of rows passed
                 // alongside it as numRemoveRow.
-                this.maxMeterRow = Convert.ToInt32(screen.SelectSingleNode("SC2611_PopUpAddMeter/MaxMeterRows").InnerText);
-                this.maxJobRow = Convert.ToInt32(screen.SelectSingleNode("SC2621_PopUpAddJob/MaxJobRows").InnerText);
-                this.maxJopHistoryRow = Convert.ToInt32(screen.SelectSingleNode("SC2630_JobHistory/MaxHistoryJobRows").InnerText);
-                this.numRemoveRow = Convert.ToInt32(screen.SelectSingleNode("SC2630_JobHistory/NumRemoveRows").InnerText);
+                this.maxMeterRow = ReadNumber(screen, "SC2611_PopUpAddMeter/MaxMeterRows") ?? this.maxMeterRow;
+                this.maxJobRow = ReadNumber(screen, "SC2621_PopUpAddJob/MaxJobRows") ?? this.maxJobRow;
+
+                // The history values are taken only together, so that a configured maximum is never
+                // combined with a default row count that was chosen for another maximum.
+                int? historyRow = ReadNumber(screen, "SC2630_JobHistory/MaxHistoryJobRows");
+                int? removeRow = ReadNumber(screen, "SC2630_JobHistory/NumRemoveRows");
+                if (historyRow.HasValue && removeRow.HasValue)
+                {
+                    this.maxJopHistoryRow = historyRow.Value;
+                    this.numRemoveRow = removeRow.Value;
+                }
 
                 this.sscMeter.SetMaxMeterRow(this.maxMeterRow);
                 this.sscJobDetail.SetMaxJobRow(this.maxJobRow);
@@ -359,19 +382,77 @@
 
         /// <summary>
         /// Updates only the report path and the two auto-refresh flags in the loaded document, then
-        /// overwrites MultiProcess.xml. Bool.ToString gives "True" or "False", which the loader's
-        /// Convert.ToBoolean reads back. If InitMultiProcessConfig exited before creating the
-        /// document, MultiProcessCfg is null and this throws.
+        /// overwrites MultiProcess.xml. Elements for these three that the file lacked are created.
+        /// Bool.ToString gives "True" or "False", which the loader reads back. If
+        /// InitMultiProcessConfig exited before creating the document, MultiProcessCfg is null and
+        /// this throws.
         /// </summary>
         public void SaveMultiProcessConfig()
         {
             string path = AppDomain.CurrentDomain.BaseDirectory + "MultiProcess.xml";
-            MultiProcessCfg.SelectSingleNode("mutiprocess_config/default_path_report").InnerText = this.DefaultReportPath;
-
-            MultiProcessCfg.SelectSingleNode("mutiprocess_config/screen_config/SC2620_JobDetail/AutoRefresh").InnerText = this.sscJobDetail.isAutoRefresh.ToString();
-            MultiProcessCfg.SelectSingleNode("mutiprocess_config/screen_config/SC2630_JobHistory/AutoRefresh").InnerText = this.sscJobHistory.isAutoRefresh.ToString();
+            this.WriteSetting("default_path_report", this.DefaultReportPath);
+
+            this.WriteSetting("screen_config/SC2620_JobDetail/AutoRefresh", this.sscJobDetail.isAutoRefresh.ToString());
+            this.WriteSetting("screen_config/SC2630_JobHistory/AutoRefresh", this.sscJobHistory.isAutoRefresh.ToString());
 
             MultiProcessCfg.Save(path);
+        }
+
+        /// <summary>
+        /// Gives the text of the element at the path below the section, or null if the section or
+        /// the element is missing. An empty element gives an empty string.
+        /// </summary>
+        private static string ReadText(XmlNode section, string path)
+        {
+            XmlNode node = section == null ? null : section.SelectSingleNode(path);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Only a missing element selects the default caption. An empty one stays empty.
+        /// </summary>
+        private static string ReadCaption(XmlNode section, string path, string defaultCaption)
+        {
+            return ReadText(section, path) ?? defaultCaption;
+        }
+
+        /// <summary>
+        /// Gives null for a missing element and for text that is not a whole number, so that each
+        /// caller decides what to do without the value.
+        /// </summary>
+        private static int? ReadNumber(XmlNode section, string path)
+        {
+            int number;
+            return int.TryParse(ReadText(section, path), out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts "True" or "False" without regard to case. A missing element or any other text
+        /// gives the current flag.
+        /// </summary>
+        private static bool ReadFlag(XmlNode section, string path, bool currentFlag)
+        {
+            bool flag;
+            return bool.TryParse(ReadText(section, path), out flag) ? flag : currentFlag;
+        }
+
+        /// <summary>
+        /// Sets the text of the element at the path below the root element. Any element missing
+        /// along the path is appended to its parent first.
+        /// </summary>
+        private void WriteSetting(string path, string value)
+        {
+            XmlNode node = MultiProcessCfg.DocumentElement;
+            foreach (string name in path.Split('/'))
+            {
+                XmlNode child = node.SelectSingleNode(name);
+                if (child == null)
+                {
+                    child = node.AppendChild(MultiProcessCfg.CreateElement(name));
+                }
+                node = child;
+            }
+            node.InnerText = value;
         }
 
         /// <summary>
